The refresh of campaign mission menu views takes a mission collection but ignores it and queries the model again, and its old-versus-new comparison and view flattening are wordier than they need to be. Simplify this so the refresh honours the missions it is given, with view lifetimes otherwise unchanged.

UpdateCampaignMissionMenuViews accepts missions, yet builds its new dictionary from _model.Campaign.Missions filtered to ICampaignMission. The parameter is dead, and the signature misleads anyone who calls or overrides the method. Around that sit an alias for the old dictionary that is read once, and a loop that visits every old view only to skip most of them. GetViews then spells out a flatten by hand, with an Aggregate that mutates a list and returns it at each step.

I build the dictionary from missions, which removes the repeated query. The views to destroy become a filtered sequence, so the loop body does just one thing. In GetViews, SelectMany followed by ToList says directly what the Aggregate does. I keep ToList because the existing comment promises a new list, and because newViews is searched repeatedly and should not walk the groups again for each check. Except is tempting for the comparison, but it also removes duplicates, so a view held twice would be destroyed once instead of twice; Where with Contains keeps the present behaviour exactly.

Take old views {A: [v1, v2], B: [v3]} and new views {A: [v1], B: [v2]}. Both the present and the new lines flatten these to v1, v2, v3 and v1, v2, and destroy only v3, since v2 has merely moved tag. The difference shows when the model holds missions m1 and m2 but missions contains only m1: today the view for m2 survives, whereas afterwards it is destroyed and missing from the stored dictionary. The normal refresh probably passes the same set the model yields, so it should see no change, but any subclass passing something else deserves a check.

The filter is lazy, but the old dictionary is flattened before the loop starts and the field is reassigned only after it, so ordering is safe. Tests should pin down the moved view, the dropped view, an empty dictionary giving an empty list, and a narrower missions argument being respected.

@@ -87,17 +87,14 @@
 
         protected virtual void UpdateCampaignMissionMenuViews(IEnumerable<ICampaignMission> missions)
         {
-            var oldViewDictionary = _campaignMissionMenuDictionaryViews;
-            var newViewDictionary = GetOrCreateCampaignMissionMenuViews(_model.Campaign.Missions.OfType<ICampaignMission>());
-
-            var oldViews = GetViews(oldViewDictionary);
+            var newViewDictionary = GetOrCreateCampaignMissionMenuViews(missions);
             var newViews = GetViews(newViewDictionary);
 
             // The comparison spans all tags, so a view that moves to another tag is kept.
-            foreach (var v in oldViews)
+            var removedViews = GetViews(_campaignMissionMenuDictionaryViews).Where(v => !newViews.Contains(v));
+            foreach (var v in removedViews)
             {
-                if (!newViews.Contains(v))
-                    v.DestroyView();
+                v.DestroyView();
             }
 
             _campaignMissionMenuDictionaryViews = newViewDictionary;
@@ -106,11 +103,7 @@
         protected IEnumerable<ICampaignMissionMenuView> GetViews(Dictionary<string, IEnumerable<ICampaignMissionMenuView>> dictionary)
         {
             // Flattens all groups into one new list; an empty dictionary yields an empty list.
-            return dictionary.Aggregate(new List<ICampaignMissionMenuView>(), (list, pair) =>
-            {
-                list.AddRange(pair.Value);
-                return list;
-            });
+            return dictionary.SelectMany(pair => pair.Value).ToList();
         }
 
         private void OnChanged(object sender, System.EventArgs e)
